Every level-end test starts from an empty wallet on level 1 and stops after one level end. Nothing checks that a collected or ad-doubled reward adds to coins already saved, that rewards from two wins in a row add up, or that a run revived from the relive panel can still be won. The next panel's level text after level 2 and the level saved on the way home are also unchecked. Cover these carry-over cases, which are where save data can go wrong. The reward-reading code is copied three times and needs one shared home.

The test class plays out the end of a level through the Play and Host helpers. Each test calls Play.Launch, wins or loses once, and checks what the pass, next or relive panel shows. In CollectAddsTheRewardAndTheAdDoublesIt the coin assertions compare Coins with reward * 3 and reward * 2 exactly. That holds only because Launch starts from a save with no coins. So the code paths that pay a reward are only checked against a zero balance. A payout that overwrote the saved coin count instead of adding to it would pass every check in the file.

The same blind spot shows up across levels. NextGoesStraightOnAndHomeReturnsToTheMenu plays two levels in one launch but never reads the coins. No test collects twice in one session and checks that the second reward lands on top of the first. The two assertions I want are direct. Set the saved coin to 10 before winning and expect 10 plus the reward afterwards. Then collect on level 1 and level 2 and expect the sum of both rewards.

Revival is the third gap. ReliveCountsDownAndAWatchedAdRestartsTheLevel stops once the level has restarted with state 1, round 0 and the cannon visible. It never checks that the revived run behaves like a normal one when it ends. TheChestOpensAndThePassPanelFollows already fixes what a normal win looks like: the score grows by control.Level, the state goes to -1 and the pass panel shows "最高分:" plus the highest score. A new test can revive first and then repeat those checks through ToPassPanel. It should also check that the level is still 1, since revival restarts the same level and only the next panel advances it.

The reward text is parsed the same way in three places: int.Parse over Play.Text("PASS_PANEL/RewardText").Substring(2).Split('x')[0]. The comment explaining it sits only in the first test. The new tests would copy that expression several more times, so I move it into a static Reward() next to Coins and move the explanation into its summary. For "获得12x1金币", Substring(2) gives "12x1金币", splitting on 'x' gives "12" first, and Reward() returns 12. The existing call sites switch to Reward() with no change in value. The inline comment in the collect test would now describe a helper defined elsewhere, so it goes.

The relive tests repeat a similar pattern: Play.LoseRun followed by a frame loop until RELIVE_PANEL is open. I add ToRelivePanel() beside ToPassPanel for that. I use it in the countdown test and the new revival test. I leave AnObstacleHitEndsTheRunAndOpensTheRelivePanel alone, because it deliberately inspects frames between the loss and the panel opening. I also leave NextTimeOrAnAdNotShownResetsTheScoreToTheMenu on its fixed Host.Frames(120), since the task does not touch it.

Could the carry-over checks simply be folded into the existing collect test by pre-setting coin there? They could, but that test also pins down that collecting pays exactly reward times coinValue. Starting that test at zero makes a multiplier bug easy to read. Separate tests keep the two failure causes apart. So CollectingAndTheAdAddToCoinsAlreadySaved gets its own launches. Its first half sets coin = 10 and coinValue = 3, reusing the multiplier the existing test already relies on. With a reward of 12 it expects 10 + 36 = 46. Today's checks would only see 36 from a zero start.

The second half of that test launches again, sets coin = 10 and presses BtnVedio. After JavaSide.videoFrames + 5 frames it expects 10 + reward * 2. It also expects the toast text "获得" + reward * 2 + "金币", as the existing ad test does. I leave coinValue untouched in that half. The existing ad check uses whatever Launch gives, and the doubled amount it asserts does not involve coinValue.

For the two-level test I set coinValue = 1 explicitly. Collecting pays reward times coinValue, as the value-3 case shows, and nothing in this file states the default. Setting 1 makes "first + second" exact whatever the default is.

The level-2 advance follows NextGoesStraightOn: click NEXT_PANEL/BtnNext, wait JavaSide.videoFrames + 30 frames, and check control.Level is 2. Between the two wins I also check that Coins still equals first. That tells a loss on advancing apart from a loss on the second payout.

NextGoesStraightOn itself gets two sharper checks. Its comment says the next panel shows "the level just finished", but only "第1关" is asserted. On the second pass the same rule gives "第2关", so I assert it before BtnHome is clicked. After going home, control.Level is already checked at 3. The first half of that test shows that continuing saves Level 2 to DataManager, so going home, which also advances, should leave the saved Level at 3. I add that assertion and extend the comment to say so. This is the one new expectation that rests on the home path saving the way the next path does. If the game ever treats the two differently, this check will catch it.

The countdown test gets a sharper fill check as well. At the moment it only checks that CircleGreen's fillAmount is 0 when the countdown reads 0. I read the Image once after the panel opens and keep the starting fillAmount. After the 65 frames that turn the text to "9", I assert the fill is now below that start value. A circle that jumped straight from full to empty at zero would pass today and fail this. The existing check for exactly 0 after another 600 frames stays as it is, and I rewrite the comment so it mentions the draining.

Edge cases: the revived-run test asserts the score before the win in the same way the chest test does. It captures control.score after the relive frames and compares it with score + control.Level after ToPassPanel. The win's 200 frames cover the coin effect that the chest test waits for, so the increment is already applied by then. JavaSide.adShown is only set to false in the tests that want a failed ad. The new tests rely on Launch giving the same ad state that the existing doubled-reward test uses.

Every existing assertion stays, and only the three copies of the parsing expression and the relive wait in the countdown test change form. The new checks pin down added balances, not overwritten ones: 46 from 10 plus 12 times 3, and first plus second across two levels. They also cover a revived level that ends like any other, the level text on the second next panel, the saved level after going home, and a relive circle that drains during the countdown rather than only at the end.

@@ -16,6 +16,24 @@
     static int Coins { get { return DataManager.Instance.GetGameData().coin; } }
 
     /// <summary>
+    /// This reads the coin reward from the pass panel. For a text such as "获得12x1金币",
+    /// Substring(2) gives "12x1金币" and the part before 'x' gives 12.
+    /// </summary>
+    static int Reward()
+    {
+        return int.Parse(Play.Text("PASS_PANEL/RewardText").Substring(2).Split('x')[0]);
+    }
+
+    /// <summary>
+    /// After a lost run, this waits until the relive panel opens.
+    /// </summary>
+    static void ToRelivePanel()
+    {
+        Play.LoseRun();
+        while (!Play.Open("RELIVE_PANEL")) Host.Frame();
+    }
+
+    /// <summary>
     /// After a win, the pass panel opens within 200 frames.
     /// </summary>
     static void ToPassPanel()
@@ -52,16 +70,14 @@
         // With coinValue 3, collecting pays the reward times 3.
         DataManager.Instance.GetGameData().coinValue = 3;
         ToPassPanel();
-        // For a text such as "获得12x1金币", Substring(2) gives "12x1金币" and the part before 'x' gives
-        // 12.
-        var reward = int.Parse(Play.Text("PASS_PANEL/RewardText").Substring(2).Split('x')[0]);
+        var reward = Reward();
         Play.Run("click PASS_PANEL/BtnNext");
         Assert.Equal(reward * 3, Coins);
         Assert.True(Play.Open("NEXT_PANEL"));
 
         Play.Launch(2);
         ToPassPanel();
-        reward = int.Parse(Play.Text("PASS_PANEL/RewardText").Substring(2).Split('x')[0]);
+        reward = Reward();
         Play.Run("click PASS_PANEL/BtnVedio");
         Host.Frames(JavaSide.videoFrames + 5);
         Assert.Equal(reward * 2, Coins);
@@ -74,7 +90,7 @@
     {
         Play.Launch();
         ToPassPanel();
-        var reward = int.Parse(Play.Text("PASS_PANEL/RewardText").Substring(2).Split('x')[0]);
+        var reward = Reward();
         // If the ad is not shown, the video button still pays the single reward and moves on to
         // the next panel.
         JavaSide.adShown = false;
@@ -104,11 +120,14 @@
 
         ToPassPanel();
         Play.Run("click PASS_PANEL/BtnNext");
-        // Going home after level 2 still advances to level 3, but returns to the menu with state
-        // -1 and the start button showing.
+        // The next panel now shows level 2, the level just finished.
+        Assert.Equal("第2关", Play.Text("NEXT_PANEL/LevelText"));
+        // Going home after level 2 still advances to level 3 and saves it, but returns to the menu
+        // with state -1 and the start button showing.
         Play.Run("click NEXT_PANEL/BtnHome");
         Host.Frames(JavaSide.videoFrames + 30);
         Assert.Equal(3, control.Level);
+        Assert.Equal(3, DataManager.Instance.GetGameData().Level);
         Assert.Equal(-1, control.GetGameState());
         Assert.True(Play.At("GameUI/BtnStart").gameObject.activeSelf);
     }
@@ -140,12 +159,14 @@
     public void ReliveCountsDownAndAWatchedAdRestartsTheLevel()
     {
         var control = Play.Launch();
-        Play.LoseRun();
-        while (!Play.Open("RELIVE_PANEL")) Host.Frame();
-        // 65 frames pass one second, so the countdown reads 9. After 600 more it reads 0 and the
-        // circle is empty.
+        ToRelivePanel();
+        var circle = Play.At("RELIVE_PANEL/CircleGreen").GetComponent<Image>();
+        float full = circle.fillAmount;
+        // 65 frames pass one second, so the countdown reads 9 and the circle has drained a little.
+        // After 600 more it reads 0 and the circle is empty.
         Host.Frames(65);
         Assert.Equal("9", Play.Text("RELIVE_PANEL/CircleGreen/TimeText"));
+        Assert.True(circle.fillAmount < full);
         Host.Frames(600);
         Assert.Equal("0", Play.Text("RELIVE_PANEL/CircleGreen/TimeText"));
         Assert.Equal(0, Play.At("RELIVE_PANEL/CircleGreen").GetComponent<Image>().fillAmount);
@@ -184,4 +205,68 @@
         Assert.Equal(-1, control.GetGameState());
         Assert.False(Play.Open("RELIVE_PANEL"));
     }
+
+    [Fact]
+    public void CollectingAndTheAdAddToCoinsAlreadySaved()
+    {
+        Play.Launch();
+        // A save that already holds 10 coins keeps them: with coinValue 3, collecting adds the
+        // reward times 3 on top.
+        DataManager.Instance.GetGameData().coin = 10;
+        DataManager.Instance.GetGameData().coinValue = 3;
+        ToPassPanel();
+        var reward = Reward();
+        Play.Run("click PASS_PANEL/BtnNext");
+        Assert.Equal(10 + reward * 3, Coins);
+
+        // The doubled ad reward also lands on top of the 10 coins already saved.
+        Play.Launch();
+        DataManager.Instance.GetGameData().coin = 10;
+        ToPassPanel();
+        reward = Reward();
+        Play.Run("click PASS_PANEL/BtnVedio");
+        Host.Frames(JavaSide.videoFrames + 5);
+        Assert.Equal(10 + reward * 2, Coins);
+        Assert.Equal("获得" + reward * 2 + "金币", Play.Text("Toast(Clone)/Text"));
+    }
+
+    [Fact]
+    public void RewardsAddUpOverConsecutiveLevels()
+    {
+        var control = Play.Launch();
+        DataManager.Instance.GetGameData().coinValue = 1;
+        ToPassPanel();
+        int first = Reward();
+        Play.Run("click PASS_PANEL/BtnNext");
+        Assert.Equal(first, Coins);
+        // Moving on to level 2 keeps the coins from level 1.
+        Play.Run("click NEXT_PANEL/BtnNext");
+        Host.Frames(JavaSide.videoFrames + 30);
+        Assert.Equal(2, control.Level);
+        Assert.Equal(first, Coins);
+        // The second win pays on top of the first.
+        ToPassPanel();
+        int second = Reward();
+        Play.Run("click PASS_PANEL/BtnNext");
+        Assert.Equal(first + second, Coins);
+        Assert.True(Play.Open("NEXT_PANEL"));
+    }
+
+    [Fact]
+    public void ARelivedRunCanStillBeWon()
+    {
+        var control = Play.Launch();
+        ToRelivePanel();
+        Play.Run("click RELIVE_PANEL/BtnRelive");
+        Host.Frames(JavaSide.videoFrames + 5);
+        Assert.Equal(1, control.GetGameState());
+        // After the relive the level is won as usual: the score grows by the level number, the
+        // state is -1, the pass panel shows the highest score and the level is still 1.
+        int score = control.score;
+        ToPassPanel();
+        Assert.Equal(score + control.Level, control.score);
+        Assert.Equal(-1, control.GetGameState());
+        Assert.Equal("最高分:" + control.highestScore, Play.Text("PASS_PANEL/HighestText"));
+        Assert.Equal(1, control.Level);
+    }
 }
